The reaction time box takes every finished, non-zero time as a genuine reaction once a waiting state has been seen. Someone who presses in anticipation of the signal therefore records a few hundredths of a second, which spoils averages and best-time comparisons. Let users of the API set a shortest acceptable time in seconds on the box, as `MinimumReactionTime`, so that shorter times are treated as not valid. It should be off by default with results unchanged, refuse negative, NaN and infinite settings, and carry over when one reaction box is converted from another.

When the status is TimeValid, the quantity refuses a time in only two situations: the measurement has just started and no waiting state has cleared the guard, or the value is exactly zero. Everything else goes through as a measured reaction. The check answers whether a time exists, and never whether it is plausible as a response to the signal.

That matters because a person can guess when the signal will come. A press that lands just after the signal by luck gives a small but non-zero time, and the present condition has no way to tell it from a real response. With a time of 0.03, justStarted false and the value not zero, the condition is false and no exception is thrown. A caller can filter afterwards, but by then the value has been through the quantity as a valid one, so any display or recording that depends on it has probably already used it.

I want the threshold to be a setting and not a fixed number. What counts as too fast depends on the experiment, on whether hand or foot is used, and on what the supervisor wants to demonstrate. A hard-coded limit would also change results for everybody who uses the box today. Zero is the natural default, since it can mean that nothing is refused for being short.

The setting belongs on the box and not on each quantity. The box is the object an API user constructs and holds, and QuantityT is typed as a plain CASSYQuantity, so a property on the nested class would be awkward to reach. A box-level value also means that every quantity built for the same box applies the same rule. The quantity receives its input in the constructor as a CASSYIO, so I keep that parameter type and remember the input as a Box524046 where it is one. If some other input type is ever passed, the reference is null and the extra rule simply does not apply.

For the refusal itself I reuse the existing branch and the CASSYException with the text "Value not valid". A time that is too short is one more reason for the same outcome, and whoever handles the exception probably already copes with it. The order is useful too: the throw comes before the part that clears the pending timer flag, so a refused time does not count as the first valid time after waiting. The next attempt can still take that role.

With the minimum set to 0.1, the 0.03 press now makes the condition true and is refused. A time of 0.25 is not below 0.1 and passes as it does today. A time of exactly 0.1 also passes, because the comparison is strict; a minimum that is itself acceptable is how I read the name. With the minimum left at 0, the 0.03 press is accepted exactly as before.

There is a trap in the default. A bare comparison of the time against the minimum would refuse a negative reading even with the setting at zero, whereas the present condition refuses only an exact zero. I do not expect negative times, but the default must not alter anything, so the rule is active only when the minimum is above zero. That also keeps the zero-time check independent of the new setting.

The setter needs to be strict about nonsense. A negative minimum has no meaning, an infinite one would silently refuse every finite time, and NaN would switch the rule off without telling anyone because comparisons with it are false. All three raise ArgumentOutOfRangeException and leave the previous value alone. I do not impose an upper limit: the range declared for the quantity contains 2.0, but tying the setting to it would duplicate a number that belongs to the range. The unit is the second, matching the Units.Second of that range.

Conversion is the other place where the setting could be lost. ConvertFrom currently hands over only the quantities of the other box, so a replacement box would fall back to a minimum of zero and start accepting anticipated presses again. Copying the value when the source really is a Box524046 avoids that. When the cast gives null, the quantity conversion still receives null as it does now, and the new box keeps its own setting.

Tests should pin down the default first: a small non-zero time after a waiting state is still accepted. Then, with a minimum of 0.1, they should cover 0.03, 0.1 and 0.25, and check that a refused time leaves the pending timer flag set. The setter deserves cases for a negative number, NaN and both infinities, and conversion deserves one case showing that the minimum survives. Whether the reaction input can be simulated easily for this still has to be checked.

@@ -17,6 +17,37 @@
 		/// Quantity Temperature
 		/// </summary>
 		public CASSYQuantity QuantityT { get { return quantityT; } protected set { quantityT = value; } }
+		private double minimumReactionTime;
+		/// <summary>
+		/// Gets or sets the shortest time in seconds that is accepted as a reaction.
+		/// </summary>
+		/// <remarks>
+		/// A shorter time means that the signal was anticipated; it is treated as not valid.
+		/// The setting applies to all reaction time quantities of this box.
+		/// </remarks>
+		/// <value>The minimum reaction time in seconds. The default 0 accepts every non-zero time.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double MinimumReactionTime
+		{
+			get { return minimumReactionTime; }
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The minimum reaction time must be a finite, non-negative number of seconds");
+				minimumReactionTime = value;
+			}
+		}
+		/// <summary>
+		/// Determines whether a finished time is too short to be a reaction to the signal.
+		/// </summary>
+		/// <param name="time">The finished time in seconds.</param>
+		/// <returns><c>true</c> if a minimum is set and the time is below it.</returns>
+		internal bool IsAnticipation(double time)
+		{
+			// Without a minimum no time is refused here, whatever its sign.
+			return minimumReactionTime > 0.0 && time < minimumReactionTime;
+		}
 		/// <summary>
 		/// Gets a <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}">ReadOnlyCollection&lt;<see cref="CASSYTypes"/>&gt;</see> that specifies with which CASSY types this I/O is compatible.
 		/// </summary>
@@ -62,7 +93,11 @@
 
 		internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
 		{
-			ConvertAllQuantitiesFrom(invalidInput as Box524046, list);
+			Box524046 box = invalidInput as Box524046;
+			// The minimum belongs to the box, so it is not carried over with the quantities.
+			if (box != null)
+				minimumReactionTime = box.minimumReactionTime;
+			ConvertAllQuantitiesFrom(box, list);
 		}
 
 		internal class t524046 : CASSYQuantity, ITimerPending
@@ -72,6 +107,8 @@
 			private bool timerPending;
 			public bool TimerPending { get { return timerPending; } set { timerPending = value; } }
 			private bool signal;
+			// The box that holds the minimum reaction time; null for any other kind of input.
+			private readonly Box524046 box;
 			private Color valueColor;
 			public override Color ValueColor { get { return valueColor; } }
 			public t524046(CASSYIO input, bool signal)
@@ -79,6 +116,7 @@
 			{
 				justStarted = true;
 				this.signal = signal;
+				box = input as Box524046;
 				valueColor = base.ValueColor;
 				Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1.0, 0.0, 2.0, 0.5, 2, Units.Second));
 			}
@@ -97,9 +135,11 @@
 				switch (CASSY.ReactionStatus)
 				{
 					case ReactionStates.TimeValid:
-						// A time read right after start, or a zero time, is rejected until a
-						// waiting state has been seen.
-						if (justStarted || value == 0)
+						// A time read right after start is rejected until a waiting state has
+						// been seen. A zero time, or one below the minimum set on the box, is
+						// always rejected; the timer then stays pending for the next attempt.
+						if (justStarted || value == 0 ||
+							(box != null && box.IsAnticipation(value)))
 							throw new CASSYException("Value not valid");
 						// The pending timer flag is cleared only once, on the first valid time
 						// after waiting.
